Schema step 29001 can only be run once from a clean start. If the ExternalId columns are added but creating the indexes then fails, running the step again fails on the columns that already exist, and someone has to repair the database by hand. We want the step to be repeatable after a partial run: work already in place is skipped and only what is missing gets created. A fresh database must end up exactly as it does today. An existing ExternalId column of a different type, length or nullability must still make the step fail, not be silently accepted.

The step sends two batches. The first adds ExternalId to every table, the second creates UQ_ExternalId on every table, and the && between the two calls means the second is sent only when the first returns true. The order is right, because an index cannot be declared on a column that does not exist yet. But it also creates a state between the batches where the columns are there and the indexes are not.

Neither statement can cope with that state. GetAddColumnSql returns a bare ALTER TABLE ... ADD, and SQL Server rejects adding a column whose name the table already has. So once the column batch has gone through and the index batch has failed, perhaps on a timeout or a dropped connection, a second run stops at the first ALTER TABLE and never reaches the indexes it was meant to finish. Whether a transaction around the whole step would undo the columns depends on the code that runs these plugins, which still has to be checked. The statements are safer if they do not rely on it.

The remedy I prefer is to let each statement ask the database whether its own work is done. The alternative is to wrap both batches in one transaction here, but the connection arrives as a plain object and goes straight to DatabaseUtils.ExecuteNonQuery, so I would have to assume what it is and whether a transaction is already open. A guard in the SQL needs neither assumption, and it also covers a batch that stopped halfway through the tables.

For the column, the short form of the guard is COL_LENGTH compared with NULL. I don't want that, because it accepts any column called ExternalId. Today an ExternalId column created as int makes the step fail, which is useful: somebody has to look at it. With a name-only guard the step would carry on and build an index over the wrong type. So the condition looks in sys.columns for the name together with nvarchar, the expected length and nullability. If any of them differs, the condition reports the column as missing, ALTER TABLE runs, and SQL Server raises the duplicate-name error as it does now.

The length needs care. The declaration counts characters, while max_length in sys.columns counts bytes, and nvarchar takes two bytes per character. The declared 100 therefore shows up as 200. I keep one constant for the character length and double it in the comparison, so the declaration and the check cannot drift apart. The column and index names become constants for the same reason, since each now appears in both a check and a statement.

For the index, the lookup has to be tied to the table. UQ_ExternalId repeats on every table, so a search by name alone would find the one on KeyGroups and wrongly skip ElectronicKeys. Filtering sys.indexes on OBJECT_ID of the table avoids that. I also require is_unique and has_filter, so a plain index that happens to have the name still leads to an error. I don't compare the key columns or the filter text; an index with that name that is both unique and filtered is almost certainly ours, and matching the stored filter text would tie the step to how the server formats it.

Take KeyGroups after a run that added its column but not its index. Under the present lines, the second run sends ALTER TABLE dbo.KeyGroups ADD ExternalId nvarchar(100); and gets an error. Under the new lines the sys.columns lookup finds an nullable nvarchar with max_length 200, the ALTER TABLE is skipped, and the index batch finds no UQ_ExternalId on dbo.KeyGroups and creates it. On an untouched KeyGroups both conditions hold, so the same column and the same index are created as today. If ExternalId were nvarchar(50), max_length would be 100, the lookup would find nothing, and the ALTER TABLE would fail as before.

A missing table behaves as it does now too: OBJECT_ID gives NULL, no row matches, and the ALTER TABLE itself fails. The two batches must stay separate, because the guards do nothing about the index needing its column first. A batch in which everything is skipped should still count as success in ExecuteNonQuery, since neither DDL nor a skipped IF yields a row count, but how that method arrives at its result is worth confirming.

Tests should run against a real SQL Server database. They should pin down a clean run, a second run straight after it, a run where all columns but only some indexes exist, and a run with an ExternalId of another length, which must fail. Comparing the column and index definitions after the clean run and after the resumed run would show that both routes end in the same schema.

@@ -2,7 +2,8 @@
  * Adds a nullable ExternalId column and a filtered unique index to each table in Tables, as schema
  * step 29001. ApplyUpdate builds two batches from the shared Tables list, one of ALTER TABLE
  * statements and one of CREATE INDEX statements. The column batch runs first because each index is
- * declared on the new column.
+ * declared on the new column. Each statement first checks the catalog views and does nothing when its
+ * column or index is already in place, so a run that stopped part-way can simply be repeated.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,15 @@
 
         static readonly IEnumerable<string> Tables = new[] { "KeyGroups", "ElectronicKeys", "Cylinders", "RemotePDs", "CKeys" };
 
+        const string ExternalIdColumn = "ExternalId";
+
+        const string ExternalIdIndex = "UQ_ExternalId";
+
+        /// <summary>
+        /// Declared length of the column in characters.
+        /// </summary>
+        const int ExternalIdLength = 100;
+
         public override bool ApplyUpdate(object connection)
         {
             var addColumnCommand = string.Join(Environment.NewLine, Tables.Select(GetAddColumnSql));
@@ -41,14 +51,29 @@
             var createIndexCommand = string.Join(Environment.NewLine, Tables.Select(GetCreateIndexSql));
 
             // The && short-circuits, so if adding the columns returns false the index batch is
-            // never sent; .Result blocks until each call finishes.
+            // never sent; .Result blocks until each call finishes. A repeated run sends both batches
+            // again, and the statements whose work is already done skip themselves.
             return DatabaseUtils.ExecuteNonQuery(connection, addColumnCommand).Result &&
                 DatabaseUtils.ExecuteNonQuery(connection, createIndexCommand).Result;
         }
 
         string GetAddColumnSql(string tableName)
         {
-            return "ALTER TABLE dbo." + tableName + " ADD ExternalId nvarchar(100);";
+            return "IF " + GetColumnMissingSql(tableName) + Environment.NewLine +
+                "    ALTER TABLE dbo." + tableName + " ADD " + ExternalIdColumn + " nvarchar(" + ExternalIdLength + ");";
+        }
+
+        string GetColumnMissingSql(string tableName)
+        {
+            // Only a column with the expected definition counts as done. One with the same name but
+            // another type, length or nullability lets ALTER TABLE run and fail, so the conflict is
+            // not hidden. max_length is in bytes, and nvarchar takes two per character.
+            return "NOT EXISTS (SELECT 1 FROM sys.columns" +
+                " WHERE object_id = OBJECT_ID(N'dbo." + tableName + "')" +
+                " AND name = N'" + ExternalIdColumn + "'" +
+                " AND user_type_id = TYPE_ID(N'nvarchar')" +
+                " AND max_length = " + (ExternalIdLength * 2) +
+                " AND is_nullable = 1)";
         }
 
         string GetCreateIndexSql(string tableName)
@@ -57,7 +82,21 @@
             // any number of rows per installation and system may keep NULL. The name UQ_ExternalId
             // repeats on every table, which SQL Server accepts because index names are scoped to
             // their table.
-            return "CREATE UNIQUE INDEX UQ_ExternalId ON dbo." + tableName + " (IDInstallation, IDSystem, ExternalId) WHERE ExternalId IS NOT NULL;";
+            return "IF " + GetIndexMissingSql(tableName) + Environment.NewLine +
+                "    CREATE UNIQUE INDEX " + ExternalIdIndex + " ON dbo." + tableName +
+                " (IDInstallation, IDSystem, " + ExternalIdColumn + ") WHERE " + ExternalIdColumn + " IS NOT NULL;";
+        }
+
+        string GetIndexMissingSql(string tableName)
+        {
+            // The lookup is tied to the table because the index name alone would also match the
+            // other tables. A same-named index that is not unique and filtered does not count as
+            // done, so CREATE INDEX runs and reports the conflict.
+            return "NOT EXISTS (SELECT 1 FROM sys.indexes" +
+                " WHERE object_id = OBJECT_ID(N'dbo." + tableName + "')" +
+                " AND name = N'" + ExternalIdIndex + "'" +
+                " AND is_unique = 1" +
+                " AND has_filter = 1)";
         }
 
         /// <summary>
